All tests here share one game, but those that change options or prefs put them back only as their last statements. When an assert fails earlier, the changed view distance, nickname, report server address or rating count stays behind, and later tests can fail for a reason that is not theirs. The sound volume also ends at a fixed 0.3, not at the value the test found.

Wanted: what these tests put back today is put back whether the test passes or fails, the volume returns to its found value, and one failed restoration neither hides itself nor blocks the others.

The tests in this class run against one game harness, and the header says that tests put back the options and prefs they change so that later ones start from the same values. That promise only holds on the happy path. The restoring statements stand at the bottom of each test body, and an assert that throws above them skips them all.

The help test shows it in its smallest form. It reads the earlier report server URL into before, points the pref at a local listener, and sets before again once the using block has ended. If no request arrives within the wait, the assert inside the block throws, the listener is disposed, and the pref keeps naming a port on which nothing listens any more.

The map test has more to lose. It drags the view distance to 6, hides the move pad and picks another texture pack, and only after the wait for the far chunk does it set the old radius, show the pad, choose the default pack and leave the world. If that wait runs out, the next test inherits radius 6, a hidden pad and the wrong pack. Since the test itself begins by asserting that the pad is visible and the pack is the default, even a repeat of it on the same game would stop at that line.

The rating test sets the period to 1 and the games started to 1, with the rated flag off. It relies on the "later" answer to bring those numbers back to something harmless. If it fails before that answer, the count still meets the period, and the next test that returns to the menu probably meets a rating prompt it does not expect.

The options test has a second flaw that shows even when it passes. It sets the volume to 0.8, checks it, and then sets 0.3 whatever was there before. Take a found volume of 1: today the test ends with 0.3. With the found value remembered at the start and put back at the end, it ends with 1. A found volume of 0.3 ends at 0.3 both ways, which is why the constant is easy to overlook.

One way out is a try and finally in each test. I do not like it here, because it indents long bodies, and a finally block with several steps has the same weakness again: the first step that throws skips the rest. xUnit already offers a better hook. It creates a new instance of the class for each test and calls Dispose on it afterwards, also when the test has failed. So the class implements IDisposable and keeps a stack of actions, and a test registers how to undo a change before it makes that change.

A stack rather than a queue matters because undoing normally goes backwards. In the map test, leaving the world has to come after the options have been set and the window closed, so I register LeaveWorld first and the options step second. Popping then gives the same order as the statements at the bottom of the test have now: options, window, world.

Dispose must not stop at the first failure. Each step runs in its own try, the exceptions are collected, and if there are any, one AggregateException carries them all. I do not want to swallow them: the existing restoration contains asserts, such as the one that the server gives the old nickname back, and those must still turn the test red. xUnit reports an exception from Dispose as a failure of that test, alongside the original one if there is one, so neither hides the other.

Cleanup after a failure starts from states that cleanup after a pass never sees, and the options window is the obvious one. In the map test, the options take effect when the window closes, so the step sets the values first, opens the window only if its Back button is not showing, and then clicks Back. After a pass the window is shut, so it opens and closes as it does now. After a failure halfway through the settings, a single click on Back closes it with the old values already in place. In the options test on the main menu, the first step simply closes the window if it is still open.

The nickname needs one condition. If the test fails before the rename has gone through, the saved nickname is still the old one, and asking the server to rename a player to the name it already has might well be refused. With "Player1" found and "Opt34567" reached, the step asks for "Player1" and waits. With "Player1" still saved, it does nothing. A rename that arrives after the test has given up waiting could slip past this check. That would need a far slower server than the test tolerates, and I accept it.

For the rating test I deliberately do not restore the found numbers. After a pass, the test leaves the period at OptionsService.NextTimeRateUsPeriod and the count at 0, as its own asserts require. Putting back a found count that is close to its period could bring a prompt up in some other test, which does not happen today. So the step sets exactly those two values: a pass ends as it does now, and a failure ends with the same period and count.

The visible differences in a passing run are therefore small. The volume ends at its found value, and the report URL is put back just after the click on Back in the help window instead of just before it. That click only returns to the main menu, so the pref should play no part in it. All existing asserts stay, including the wait for the old nickname, which moves into its step and gains a message.

The mechanism deserves a test of its own, because it does its real work only when something else is broken, and a mistake in it would go unnoticed until then. I create a second instance of the class on the same harness and register three steps, of which the middle one throws. The test pins that the last registered step runs first, that the first one still runs after the failure, that the exception comes out with its message intact, and that calling Dispose again repeats nothing. It clicks nothing, so it depends on no particular screen.

The header comment also needs correcting, since it describes tests that put things back themselves. It should say that the steps are registered and run after the test even when it fails, so that whoever writes the next test here finds the pattern at the top of the file. Nothing outside this class has to change, because the constructor keeps its signature.

@@ -4,9 +4,12 @@
  * opened URLs, PlayerPrefs, the prefs file on disk and the scene. Because the harness is shared
  * across the collection, each test first reaches a known screen through the private helpers
  * (ToMainMenu, OpenOptions, LeaveWorld, PressEscape). Several tests put back the options and prefs
- * they change, so that later tests start from the same values.
+ * they change, so that later tests start from the same values. They register the steps for that
+ * with PutBackLater before making the change, and Dispose runs the steps after the test, even when
+ * the test has failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,7 +29,7 @@
 {
     /// <summary>The main menu, help, report, prompts and language; the options window.</summary>
     [Collection(GameCollection.Name)]
-    public class MenuAndOptionsTests
+    public class MenuAndOptionsTests : IDisposable
     {
         /// <summary>
         /// Scene paths of the windows under test. Each ends in a slash so that a child name can be
@@ -45,9 +48,47 @@
         /// </summary>
         private readonly GameHarness _game;
 
+        /// <summary>
+        /// The steps that put back what the running test changes, the latest on top. xUnit makes a
+        /// new instance for each test, so the steps of one test never mix with those of another.
+        /// </summary>
+        private readonly Stack<Action> _putBack = new Stack<Action>();
+
         public MenuAndOptionsTests(GameHarness game)
         {
             _game = game;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed. Every step runs even if another one
+        /// fails; the failures are thrown together at the end, so that they still fail the test.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (_putBack.Count > 0)
+            {
+                Action step = _putBack.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("not everything the test changed was put back", failures);
+        }
+
+        /// <summary>
+        /// Registers a step to run when the test ends. Steps run in reverse order, so the one
+        /// registered first runs last.
+        /// </summary>
+        private void PutBackLater(Action step)
+        {
+            _putBack.Push(step);
         }
 
         /// <summary>
@@ -77,8 +118,9 @@
             port.Start();
             string url = "http://" + GameHarness.Host + ":" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
             port.Stop();
-            // The earlier report server URL, put back after the report has been checked.
+            // The earlier report server URL, put back when the test ends.
             string before = PlayerPrefs.GetString(Constants.Prefs.ProblemReportServerUrl, "");
+            PutBackLater(() => PlayerPrefs.SetString(Constants.Prefs.ProblemReportServerUrl, before));
             using (var server = new HttpListener())
             {
                 server.Prefixes.Add(url);
@@ -100,7 +142,6 @@
                 received.Result.Response.Close();
                 Assert.Contains("message=The door sticks\nE-mail: me@mail.example&", form);
             }
-            PlayerPrefs.SetString(Constants.Prefs.ProblemReportServerUrl, before);
             _game.Click(Help + "BackButton");
             Assert.True(GameHarness.Shown(GameHarness.PlayButton));
         }
@@ -135,6 +176,13 @@
         {
             _game.ToWorld();
             var options = _game.Get<IOptionsService>();
+            // If the test fails before "later" is chosen, the count would go on meeting the period
+            // and prompt in other tests. This leaves the period and count that "later" leaves.
+            PutBackLater(() =>
+            {
+                options.SetRateUsPeriod(OptionsService.NextTimeRateUsPeriod);
+                options.SetGamesStarted(0);
+            });
             // With a period of 1 and one game already started, the count meets the period, so the
             // next return to the menu prompts.
             options.SetIsRated(false);
@@ -171,6 +219,28 @@
             // the current one.
             string name = Saved.Nickname, newName = "Opt" + Environment.TickCount % 100000;
             bool invert = Saved.InvertYAxis;
+            float volume = Saved.SoundVolume;
+            var options = _game.Get<IOptionsService>();
+            PutBackLater(() =>
+            {
+                // A test that failed before the rename still has the original nickname.
+                if (Saved.Nickname == name)
+                    return;
+                options.ChangeNickname(name);
+                // The nickname again waits for the server.
+                Assert.True(_game.RunUntil(() => Saved.Nickname == name), "the server did not rename back");
+            });
+            PutBackLater(() =>
+            {
+                options.SetInvertYAxis(invert);
+                options.SetSoundVolume(volume);
+            });
+            PutBackLater(() =>
+            {
+                // Only a failed test leaves the window open.
+                if (GameHarness.Shown(Options + "BackButton"))
+                    _game.Click(Options + "BackButton");
+            });
             _game.Click(Menu + "OptionsButton");
             _game.Click(Options + "ProfileGroup/Username");
             UIHost.Type(Input + "TextInput", newName);
@@ -192,18 +262,10 @@
             Assert.Contains(saved, File.ReadAllLines(PrefsFile()));
             Assert.True(GameHarness.Shown(GameHarness.PlayButton));
 
-            var options = _game.Get<IOptionsService>();
             // A saved sound volume is read back as it was saved.
             options.SetSoundVolume(0.8f);
             options.DeletePref("DEBUG_INFO");
             Assert.Equal(0.8f, Saved.SoundVolume);
-            options.SetSoundVolume(0.3f);
-
-            // Puts back the original invert setting and nickname; the nickname again waits for the
-            // server.
-            options.SetInvertYAxis(invert);
-            options.ChangeNickname(name);
-            Assert.True(_game.RunUntil(() => Saved.Nickname == name));
         }
 
         /// <summary>On the map the nickname is fixed; view distance (up to its greatest, 6), the move pad and the texture pack change when the window closes, not before.</summary>
@@ -220,6 +282,20 @@
             float far = camera.farClipPlane;
             Texture pack = blocks.mainTexture;
             Assert.True(joystick.Visible && Saved.TexturePack == TexturePack.Default);
+            var options = _game.Get<IOptionsService>();
+            // Registered first, so that the world is left after the options are back.
+            PutBackLater(LeaveWorld);
+            PutBackLater(() =>
+            {
+                options.SetChunkletLookRadius(radius);
+                options.SetHideMovePad(false);
+                options.SetTexturePack(TexturePack.Default);
+                // The restored values take effect when the window closes. A failed test may have
+                // left it open already.
+                if (!GameHarness.Shown(Options + "BackButton"))
+                    OpenOptions();
+                _game.Click(Options + "BackButton");
+            });
 
             OpenOptions();
             // On the map the nickname is greyed out, and its item takes no click.
@@ -254,16 +330,26 @@
             // chunk (10, -3), which is only loaded at radius 6.
             Vector2i corner = _game.Get<IPlayerController>().ChunkPosition + new Vector2i(6, 6);
             Assert.True(_game.RunUntil(() => map.GetChunk(corner).IsReady, 1800), "the chunks 6 away did not come");
-
-            var options = _game.Get<IOptionsService>();
-            // After the options are restored, the window is opened and closed again so that the
-            // restored values take effect.
-            options.SetChunkletLookRadius(radius);
-            options.SetHideMovePad(false);
-            options.SetTexturePack(TexturePack.Default);
-            OpenOptions();
-            _game.Click(Options + "BackButton");
-            LeaveWorld();
+        }
+
+        /// <summary>The put-back steps run latest first, and one that fails is reported without stopping the others.</summary>
+        [Fact]
+        public void EveryChangeIsPutBackEvenWhenOneStepFails()
+        {
+            var ran = new List<string>();
+            // A second instance, so that its steps are separate from those of this test.
+            var test = new MenuAndOptionsTests(_game);
+            test.PutBackLater(() => ran.Add("first"));
+            test.PutBackLater(() => { throw new InvalidOperationException("stuck"); });
+            test.PutBackLater(() => ran.Add("last"));
+
+            var failure = Assert.Throws<AggregateException>(() => test.Dispose());
+            Assert.Equal("stuck", Assert.Single(failure.InnerExceptions).Message);
+            Assert.Equal(new[] { "last", "first" }, ran);
+
+            // The steps are used up, so a second call neither repeats them nor throws.
+            test.Dispose();
+            Assert.Equal(new[] { "last", "first" }, ran);
         }
 
         /// <summary>
